The ranged boss does not stay in its death animation. Once `die` starts the death clip, the per-frame fallback to idle keeps running. When the death clip ends, the boss snaps back to a standing idle pose for the moment before it is removed. A hit, walk, charge or attack that arrives during the death window also replaces the death clip, and a turn can even advance the shot cooldown or start a reload. After death, the boss should keep showing its death animation until it is removed, and nothing should change its animation or attack state.

The boss picks its animation in several places. `Update` runs every frame and calls `tryIdle` whenever `animationController.isCurAnimationFinished()` is true. The `tryIdle`, `tryWalk`, `tryHit`, `tryArcaneHit` and `tryFireHit` overrides each choose the plain or the "2" clip from `IsReloaded`. `Load` plays the charge clip, and `Attack` either loads or calls `tryAttack` and starts the shot coroutine. None of these look at `isDead`. Only `_shoot` does, after its delay, and `die` uses it as a re-entry guard.

`die` sets `isDead`, plays the death clip, takes its length `t` and schedules `_bossDie` at `t + 0.1f`. That time assumes the death clip stays on screen. Nothing makes sure it does. When the death clip finishes at `t`, the next `Update` sees a finished clip and calls `tryIdle`. For the last tenth of a second the boss stands in its idle pose, or in idle2 if it died loaded. Then the boss effect plays and it is removed. So every death has a visible pop back to standing.

It gets worse if something reaches the boss during the death window. A late projectile or a damage-over-time tick probably still routes into `tryHit`, `tryArcaneHit` or `tryFireHit`. Each of these sets `curState = UnitState.hit` and starts a hit clip, which cuts the death clip off partway. When that hit clip ends, `Update` drops into idle, and the boss is then removed while standing. The removal is timed from the death clip length, so the removal timing and the animation shown no longer match.

Turn logic is exposed the same way. The boss is only taken off the grid in `_bossDie`, so it probably still gets turn callbacks during the death clip. `CheckAttackCondition` does `coolDownProgress++` on any in-range call and can return true. `Attack` can then call `LoadAmmo`, which plays the charge clip over the death clip and sets `IsReloaded`. It can also call `tryAttack` and start `_shoot`. `_shoot` already bails out after its delay when dead, but the attack clip has started by then. Walking presumably goes through `tryWalk` the same way.

The cause is the same everywhere: this class overrides every animation entry point and never checks whether the unit is dead. The fix is to make each of these entry points a no-op once `isDead` is set. That covers `Update`, the five `try*` overrides, `Load`, `Attack` and `CheckAttackCondition`, which should simply return false. I will use the same early-return block `die` already uses, `if (isDead) { return; }`, so the style matches.

There is another fix the code itself suggests: stop only `Update`, since that covers the common case of the death clip finishing and dropping to idle. It would leave the hit and charge paths free to overwrite the death clip, and the cooldown counter would still move. Another option is for `die` to cancel the pending shot and stop coroutines. That does nothing for animations and duplicates the check `_shoot` already has. Putting the guard on each entry point closes every route at its source and leaves `die` and `_bossDie` unchanged.

Order matters in the hit overrides. The guard has to come before `curState = UnitState.hit`, not just before the clip call. Otherwise a dead boss would still have its state changed to hit, and anything in the base class that reads `curState` would see a dead unit in the hit state. In `Attack` the dead check goes before the TRA buff check. A dead boss should do nothing, whatever its buffs. The TRA behaviour for living bosses stays as it is.

`CheckAttackCondition` returns false before it measures the distance. A dead boss never counts as in range and its counter is frozen. That state is thrown away at removal anyway. The point is that the method can never return true for a dead unit and send the caller into `Attack`. Its doc comment says the counter advances only while in range. That becomes "while alive and in range", and I will reword it. The existing worked example with `shootCoolDown` 2 stays valid for a living boss.

`Load` and `LoadAmmo` are public, so another component may call them directly. I will guard `Load` itself, so `LoadAmmo` is covered through it, instead of guarding only the path through `Attack`. `Unload` is left open. Clearing `IsReloaded` on a dead boss is harmless, and `_shoot` never reaches it after death anyway.

Example one, with no hits. The boss dies unloaded, and `playDie` returns 1.0. Under the present code the death clip ends at 1.0s, `Update` calls `tryIdle`, `playIdle` runs, and the boss stands from 1.0s to 1.1s before `_bossDie`. Under the new code `Update` returns early once `isDead` is true. The death clip keeps its last frame until removal at 1.1s.

Example two: the boss dies loaded and a hit arrives at 0.5s. Today `tryHit` sets `curState` to hit and plays `playHit2`. When that clip ends, `Update` plays `playIdle2`, and the boss disappears at 1.1s while in idle2. With the guard, `tryHit` returns at once, `curState` is unchanged, and the death clip runs to the end.

The doc comments on `tryIdle` and `Update` describe behaviour this changes. `Update` currently says any finished clip falls back to idle. I will add that this happens only while alive, so the death clip is left in place. `tryIdle` keeps its note about not setting `curState` and gains a line saying it does nothing once dead.

A test should kill the boss, let the death clip finish, and check that no idle clip is played before `_bossDie`. It should also call `tryHit`, `tryFireHit`, `tryArcaneHit`, `tryWalk` and `Load` on a dead boss and check that the current clip and `curState` do not change. It should check that `CheckAttackCondition` returns false for a dead boss no matter the distance or cooldown. A living boss should still alternate between charge and shot, and should still attack on every third in-range call with `shootCoolDown` 2.

@@ -49,11 +49,16 @@
 
     }
     /// <summary>
-    /// The counter advances only while in range. With shootCoolDown 2, calls give 0&lt;2 false,
-    /// 1&lt;2 false, then 2&lt;2 fails, so it resets and returns true.
+    /// The counter advances only while alive and in range. With shootCoolDown 2, calls give 0&lt;2 false,
+    /// 1&lt;2 false, then 2&lt;2 fails, so it resets and returns true. A dead boss never attacks.
     /// </summary>
     public override bool CheckAttackCondition()
     {
+        if (isDead)
+        {
+            return false;
+        }
+
         float distance = GetDistance();
 
         if (shootRange < distance)
@@ -83,6 +88,10 @@
 
     public override void Attack()
     {
+        if (isDead)
+        {
+            return;
+        }
         if (buffMgr.IsBuffExist(BuffTemplate.BuffType.TRA))
         {
             return;
@@ -149,6 +158,10 @@
 
     public void Load()
     {
+        if (isDead)
+        {
+            return;
+        }
         animationController.playCharge();
         IsReloaded = true;
     }
@@ -160,9 +173,14 @@
 
     /// <summary>
     /// Unlike the base version, this does not set curState.
+    /// Does nothing once dead, so the death clip is not replaced.
     /// </summary>
     public override void tryIdle()
     {
+        if (isDead)
+        {
+            return;
+        }
         if (!IsReloaded)
             animationController.playIdle();
         else
@@ -170,6 +188,10 @@
     }
     public override void tryWalk()
     {
+        if (isDead)
+        {
+            return;
+        }
         if (!IsReloaded)
             animationController.playWalk();
         else
@@ -178,6 +200,10 @@
 
     public override void tryHit()
     {
+        if (isDead)
+        {
+            return;
+        }
         curState = UnitState.hit;
 
         if (!IsReloaded)
@@ -188,6 +214,10 @@
 
     public override void tryArcaneHit()
     {
+        if (isDead)
+        {
+            return;
+        }
         curState = UnitState.hit;
 
         if (!IsReloaded)
@@ -197,6 +227,10 @@
     }
     public override void tryFireHit()
     {
+        if (isDead)
+        {
+            return;
+        }
         curState = UnitState.hit;
 
         if (!IsReloaded)
@@ -206,11 +240,15 @@
     }
 
     /// <summary>
-    /// Runs every frame, so any finished clip, including hit or attack, falls back to the idle clip
-    /// that matches the load state.
+    /// Runs every frame, so while alive any finished clip, including hit or attack, falls back to the
+    /// idle clip that matches the load state. Once dead, the death clip is left in place.
     /// </summary>
     void Update()
     {
+        if (isDead)
+        {
+            return;
+        }
         if (animationController.isCurAnimationFinished())
         {
             tryIdle();
